The line label control always puts its text at the left edge, so a caption cannot sit in the middle of a line or at its right end. Let forms choose left, centred or right text, keep left as the default, and have the choice hold when the control is resized.

On every paint, OnPaint sets labelInfo.Left to 0, so the caption is pinned to the left edge whatever the form wants. Moving the label from outside would not help, because the next paint puts it back. This matters most for a vertical line, and at least one form does use that orientation: its caption stays at the far left, probably well away from the line. The choice therefore has to live on the control and be honoured where the label is placed.

I use the HorizontalAlignment enum from Windows Forms, since its Left, Right and Center are exactly the three cases needed and the namespace is already imported. A nested enum like the one for orientation would only duplicate it. The field starts at Left, so forms that set only orientation, width or colours keep their caption at 0. The vertical placement is untouched.

Take a control 330 wide with a label 40 wide. Today Left is 0 in every case. With the new property, Left still gives 0, Center gives (330 - 40) / 2 = 145, and Right gives 330 - 40 = 290. I work the position out in a local and assign it once, because setting 0 first and then the real value would move the label twice per paint and could keep triggering repaints. A caption wider than the control gets a negative position when centred or right-aligned, so its start is cut off; I accept that as the normal meaning of those alignments.

Unlike 0, the new positions depend on the width, and shrinking a control does not by default repaint it. The setter therefore turns on ResizeRedraw, which leaves controls that never use the property alone. The sums rely on labelInfo.Width following its text, so it still has to be checked that the label sizes itself. A test should pin the three positions, the default, and a right-aligned caption after the control shrinks. The header comment also needs to stop promising the left edge only.

@@ -1,6 +1,7 @@
 /*
  * Draws a straight line across the whole control in one of four directions, with a text label at
- * the left edge centred on the vertical middle. Orientation, width and colour live in fields,
+ * the left edge, the centre or the right edge, centred on the vertical middle. Left is the
+ * default. Orientation, width, line colour and text alignment live in fields,
  * while the text and its colour live on the inner label. Each setter repaints at once, and OnPaint
  * works out the line ends from the current size and moves the label on every paint.
  */
@@ -36,9 +37,26 @@
 
         private float _LineWidth = 1F;
 
+        private HorizontalAlignment _TextAlign = HorizontalAlignment.Left;
+
         #endregion
 
         #region Public Properties
+
+        public HorizontalAlignment TextAlign
+        {
+            get
+            {
+                return _TextAlign;
+            }
+            set
+            {
+                _TextAlign = value;
+                // Centred and right-aligned text depends on the width, so a resize must repaint.
+                this.ResizeRedraw = true;
+                this.Refresh();
+            }
+        }
 
         public LineOrientation Orientation
         {
@@ -165,7 +183,13 @@
             e.Graphics.DrawLine(pen, x1, y1, x2, y2);
             pen.Dispose();
 
-            labelInfo.Left = 0;
+            // Assigned only once, so the label does not move again on every paint.
+            int left = 0;
+            if (TextAlign == HorizontalAlignment.Center)
+                left = (this.Width - labelInfo.Width) / 2;
+            else if (TextAlign == HorizontalAlignment.Right)
+                left = this.Width - labelInfo.Width;
+            labelInfo.Left = left;
             // Integer division: with height 239 and a 13 pixel label, Top = 119 - 6 - 1 = 112,
             // placing the label on the line's middle.
             labelInfo.Top = (this.Height / 2) - (labelInfo.Height / 2) - 1;
